Assigning a sprinkler head's angle, range, pressure, hourly efficiency or price announces a property change even when the figure is the one already held. Filling or refreshing a long list of heads pays for all those pointless notifications, and so does every bound view. These five figures should notify only when they really change. Id, name and the linked records should keep notifying on every assignment.

Each of the five numeric setters stores the incoming double and then calls RaisePropertyChanged with a lambda such as () => Angle, without looking at what the field already holds. The header comment even states this as the rule for every setter. The lambda form almost certainly means an expression is built and inspected on each call to find the property name, which costs far more than storing a double. On top of that, any subscriber is woken to read a figure that has not moved. With five figures per head, that repeats for every row whenever a list of heads is filled or refreshed.

The cheapest remedy is to compare before doing anything else and return when the value matches. I considered a shared helper taking the field by reference and the property lambda, but the lambda would then be created at the call site before the helper could compare, so much of the cost would remain. Inline guards are more repetitive, yet they keep the unchanged path down to a single comparison. I also leave Id, Name and the linked view models alone: for a linked object, whether another instance of the same record counts as unchanged is a separate question, whereas for a double the answer is plain.

Take a head whose Price is 95. Assigning 95 again today writes the field and raises PropertyChanged for Price; with the guard it returns at once and nothing is raised. Assigning 2.5 instead stores 2.5 and raises exactly as now. On a fresh head Range starts at 0, so assigning 0 no longer raises, while assigning 10.5 still does. The value read back afterwards is the same in all these cases, so callers that copy Range, Angle or Pressure from a selected head into a sprinkler's settings get what they get today.

I use exact equality rather than a tolerance, because a small correction typed by a user must still be stored and announced. Double comparison has one quirk: NaN never equals itself, so assigning NaN over NaN keeps raising each time, which is harmless and matches present behaviour. The one visible difference is for code that relies on a repeated assignment to force a refresh. I think that unlikely for plain figures, but it is worth checking whether the base class's change tracking counts repeated notifications.

The header comment becomes false for these five properties, so it has to say which setters compare first and which always raise. A test should subscribe to PropertyChanged, assign each figure a new value and expect one notification for it, then assign the same value again and expect none. It should also check that a repeated Name assignment still notifies, so the narrower scope is pinned down as well.

@@ -2,8 +2,10 @@
  * Holds a full sprinkler head record: Guid Id, name, angle, range, pressure, hourly efficiency and
  * price, plus links to producer, sprinkler and drop dose view models. It is made from a
  * SprinklerHead DTO by GetById, or in bulk by SprinklersHeadsVM.GetList, which opens its own unit
- * of work. Every setter raises PropertyChanged even for an unchanged value, and equality rests on
- * Id alone.
+ * of work. The numeric setters (Angle, Range, Pressure, EfficiencyPerHour and Price) raise
+ * PropertyChanged only when the value differs from the one held, which keeps filling and refreshing
+ * long lists cheap. The setters of Id, Name and the links raise it on every assignment. Equality
+ * rests on Id alone.
  */
 using System;
 using Landetor.Model.DTO.Core;
@@ -52,6 +54,11 @@
             get { return _angle; }
             set
             {
+                if (_angle == value)
+                {
+                    return;
+                }
+
                 _angle = value;
                 RaisePropertyChanged(() => Angle);
             }
@@ -62,6 +69,11 @@
             get { return _range; }
             set
             {
+                if (_range == value)
+                {
+                    return;
+                }
+
                 _range = value;
                 RaisePropertyChanged(() => Range);
             }
@@ -72,6 +84,11 @@
             get { return _pressure; }
             set
             {
+                if (_pressure == value)
+                {
+                    return;
+                }
+
                 _pressure = value;
                 RaisePropertyChanged(() => Pressure);
             }
@@ -82,6 +99,11 @@
             get { return _efficiencyPerHour; }
             set
             {
+                if (_efficiencyPerHour == value)
+                {
+                    return;
+                }
+
                 _efficiencyPerHour = value;
                 RaisePropertyChanged(() => EfficiencyPerHour);
             }
@@ -92,6 +114,11 @@
             get { return _price; }
             set
             {
+                if (_price == value)
+                {
+                    return;
+                }
+
                 _price = value;
                 RaisePropertyChanged(() => Price);
             }
